The capture tests only ever check that one UDP pair shows up. Nothing covers `--top`, which the help text advertises as limiting a report to the pairs with the most traffic.

The polling loop also copies the shared output buffer without the lock. The comment in `Start` says that lock is needed, because output arrives on another thread.

I want a test showing that `--top 1` leaves a lighter pair out, report after report. I also want a companion test proving the lighter pair is reported when no limit is given, and the output reads made safe while capture is running.

The tests start the built program with `Start`, which wires `OutputDataReceived` to append each line to a `StringBuilder` under `lock (output)`. The comment there says the lock exists because `WaitFor` reads the builder while output still arrives. But `WaitFor` calls `output.ToString()` with no lock. Its failure message also concatenates `output` directly, again without one. The same unguarded read happens in the interface-prompt test and in the loopback UDP test.

`StringBuilder` is not safe for a read that races a write. A copy taken mid-append can be torn, or can throw. So the lock in `Start` protects nothing today. I want one small helper, `Read`, that takes the same lock and returns a copy. Every read that can overlap running capture will go through it, and the comment in `Start` will name `Read` instead of `WaitFor`.

`Run` also calls `output.ToString()`. It does so only after `WaitForExit()` has returned, and the comment there explains that this overload waits until the last line is handled. Nothing writes to the builder at that point, so I leave it alone.

The main gap is `--top`. The help test pins the text "only display the top X pairs (by traffic)", but no test ever passes the option. To check it, I need two pairs on loopback with clearly different traffic. I use three `UdpClient`s bound to port 0, called heavy, light and sink. Each polling round sends 1000 bytes from heavy and 10 bytes from light to the sink. With `--top 1`, every report that holds both pairs must list only heavy.

The pair text is already spelled out inline in the UDP test: "% UDPv4 127.0.0.1:" plus the sender port, then " -> 127.0.0.1:" plus the receiver port. I am about to need it four more times, so it moves into a `PairLine` helper taking two `IPEndPoint`s. The existing test will call it with the same `from` and `to`, and the string it waits for stays identical. A `SendRound` helper sends the two datagrams, so both new tests poke the program the same way.

A negative check such as "the light pair never appears" is only meaningful if the light pair would appear otherwise. If the program dropped small pairs for some unrelated reason, a `--top 1` test would pass while proving nothing. So I add a companion test with the same setup but no `--top`. It waits first for the heavy line and then for the light line, poking with `SendRound` all the while. That pins that a 10-byte-per-round pair does get reported on its own. Only with that in place does the absence under `--top 1` say something about `--top`.

Seeing heavy once under `--top 1` is weak evidence. The first report could simply be one in which light happened not to be counted yet. I want at least two reports that both show heavy, with light absent from the whole output.

Today `WaitFor` only answers whether the text is present at all. So I add an overload that takes a count and waits until the text occurs at least that many times. The existing three-argument form becomes a call with a count of 1. For a count of 1, `Regex.Matches(..., Regex.Escape(text)).Count < 1` is the same condition as `!Contains(text)`, so every existing caller behaves as before. The escape matters because the pair line contains dots, which would otherwise match any character.

The timeout message stays "no 'X' in:" for a count of 1. For higher counts it reads "fewer than N of 'X' in:", because "no" would be false when one occurrence already exists.

To make the counting concrete, call the sink port S and the heavy port H. Before any report, the output holds "Listening on" and nothing else. Both `WaitFor(output, PairLine(heavy, S), ...)` and the old `Contains` form keep polling.

After the first one-second report, "% UDPv4 127.0.0.1:H -> 127.0.0.1:S" appears once. The three-argument wait returns, but the count-2 wait keeps poking. Only when the second report prints the heavy line again does the count reach 2 and the wait return. At that moment the assertion requires that "% UDPv4 127.0.0.1:L -> 127.0.0.1:S", where L is the light port, occurs nowhere in the output.

Consider a timing edge: a report window could close between the heavy send and the light send of one round. Then the next window starts with that light datagram. But rounds keep coming every 200 ms while the wait polls, so that window also holds a 1000-byte heavy datagram, and heavy still leads it.

After the count-2 wait returns, poking stops and the assertion reads the output at once. A trailing report made only of a stray light datagram would not have printed yet. This keeps the check tight without slowing the test.

Port choice is handled by binding each client to port 0, as the existing test already does. The three ports therefore never collide with each other or with anything else on the machine. Every new test kills the process tree in a `finally`, like the existing capture tests, since the program captures until it is killed. Test parallelization is already off for the assembly, so the two capture tests cannot see each other's datagrams. The `-w 1` flag keeps reports at one per second, so two reports fit well inside the 30-second deadline.

I considered asserting an exact line order inside a single report instead of using `--top 1`. That would need knowledge of the report layout beyond the pair line the test already relies on, so I keep to strings the existing test has proven.

I also considered reading the builder without the helper by taking `lock (output)` inline at each site. That would repeat the same three lines in four places, and the failure message would still need its own copy. The helper is smaller and makes the rule visible in one spot.

No check is loosened anywhere. The existing UDP test still waits for the same pair line and still asserts that no interface prompt appears, now reading through the lock. The prompt test still counts exactly three prompts.

@@ -28,7 +28,7 @@
             info.RedirectStandardOutput = true;
 
             Process process = Process.Start(info);
-            // The lock is needed because output arrives on another thread while WaitFor reads the
+            // The lock is needed because output arrives on another thread while Read copies the
             // builder.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
@@ -52,13 +52,27 @@
             return output.ToString();
         }
 
+        // returns the output so far; the lock keeps it from changing while it is copied
+        private static String Read(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
+
         // waits until the output holds text, doing poke meanwhile
         private static void WaitFor(StringBuilder output, String text, Action poke)
         {
+            WaitFor(output, text, 1, poke);
+        }
+
+        // waits until the output holds text at least count times, doing poke meanwhile
+        private static void WaitFor(StringBuilder output, String text, int count, Action poke)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (!output.ToString().Contains(text))
-            {
-                Assert.True(DateTime.Now < deadline, "no '" + text + "' in:\n" + output);
+            while (Regex.Matches(Read(output), Regex.Escape(text)).Count < count)
+            {
+                Assert.True(DateTime.Now < deadline,
+                    (count == 1 ? "no '" : "fewer than " + count + " of '") + text + "' in:\n" + Read(output));
                 poke();
                 Thread.Sleep(200);
             }
@@ -69,6 +83,20 @@
             // This is the number on the line listing an interface named lo. It is empty when there
             // is none.
             return Regex.Match(Run("-l"), @"^(\d+)\. lo ", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        // This is the text a report shows for UDP traffic between two loopback endpoints.
+        private static String PairLine(IPEndPoint from, IPEndPoint to)
+        {
+            return "% UDPv4 127.0.0.1:" + from.Port + " -> 127.0.0.1:" + to.Port;
+        }
+
+        // One round sends 1000 bytes from heavy and 10 bytes from light to the same end, so heavy
+        // carries the most traffic in any report that holds both pairs.
+        private static void SendRound(UdpClient heavy, UdpClient light, IPEndPoint to)
+        {
+            heavy.Send(new byte[1000], 1000, to);
+            light.Send(new byte[10], 10, to);
         }
 
         [Theory]
@@ -118,7 +146,7 @@
                     process.StandardInput.WriteLine(lo);
                     WaitFor(output, "Listening on", () => { });
 
-                    Assert.Equal(3, Regex.Matches(output.ToString(), @"Enter the interface number \(1-\d+\):").Count);
+                    Assert.Equal(3, Regex.Matches(Read(output), @"Enter the interface number \(1-\d+\):").Count);
                 }
                 finally
                 {
@@ -145,10 +173,63 @@
                     WaitFor(output, "Listening on", () => { });
                     // A 100-byte datagram goes out every 200 ms until a report, printed each
                     // second because of -w 1, shows the pair.
-                    WaitFor(output, "% UDPv4 127.0.0.1:" + from.Port + " -> 127.0.0.1:" + to.Port, () => a.Send(new byte[100], 100, to));
+                    WaitFor(output, PairLine(from, to), () => a.Send(new byte[100], 100, to));
 
                     // With -i given, the program must never prompt.
-                    Assert.DoesNotContain("Enter the interface number", output.ToString());
+                    Assert.DoesNotContain("Enter the interface number", Read(output));
+                }
+                finally
+                {
+                    process.Kill(true);
+                }
+            }
+        }
+
+        [Fact]
+        public void Layer4WithoutTop_ReportsEveryPair()
+        {
+            StringBuilder output = new StringBuilder();
+            using (UdpClient heavy = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient light = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient sink = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (Process process = Start(output, "-i", LoopbackNumber(), "-4", "-w", "1"))
+            {
+                try
+                {
+                    IPEndPoint to = (IPEndPoint)sink.Client.LocalEndPoint;
+                    WaitFor(output, "Listening on", () => { });
+                    // The light pair must show up when nothing limits the report, or the --top test
+                    // would pass even if small pairs were never reported.
+                    WaitFor(output, PairLine((IPEndPoint)heavy.Client.LocalEndPoint, to), () => SendRound(heavy, light, to));
+                    WaitFor(output, PairLine((IPEndPoint)light.Client.LocalEndPoint, to), () => SendRound(heavy, light, to));
+                }
+                finally
+                {
+                    process.Kill(true);
+                }
+            }
+        }
+
+        [Fact]
+        public void Top_ReportsOnlyHeaviestPair()
+        {
+            StringBuilder output = new StringBuilder();
+            using (UdpClient heavy = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient light = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient sink = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (Process process = Start(output, "-i", LoopbackNumber(), "-4", "-w", "1", "--top", "1"))
+            {
+                try
+                {
+                    IPEndPoint to = (IPEndPoint)sink.Client.LocalEndPoint;
+                    String heavyLine = PairLine((IPEndPoint)heavy.Client.LocalEndPoint, to);
+                    String lightLine = PairLine((IPEndPoint)light.Client.LocalEndPoint, to);
+                    WaitFor(output, "Listening on", () => { });
+                    // Two reports, printed a second apart because of -w 1, must both show the heavy
+                    // pair and leave the light one out.
+                    WaitFor(output, heavyLine, 2, () => SendRound(heavy, light, to));
+
+                    Assert.DoesNotContain(lightLine, Read(output));
                 }
                 finally
                 {
